Saving a catalog table never removes anything from the data file. Rows deleted in the program are skipped by the save, so they stay in the file and come back the next time the table is loaded. Deleting a panel, interface or device therefore has no lasting effect.

Add an opt-in setting on the adapters so a save can also remove the deleted rows from the file, matched by primary key. It must be off by default, so existing screens keep saving exactly as they do now.

Today `Update` reads the whole store into a fresh `LoopDataSet` and asks the caller's table for `GetChanges(DataRowState.Added | DataRowState.Modified)`. It merges each of those rows into the stored table with `LoadDataRow(row.ItemArray, true)` and writes the file back. The comment above the `GetChanges` call says it outright: a row deleted from the table stays in the file. The header comment says the same, since Update only "merges the caller's added and modified rows by primary key". Nothing in the adapter can remove a stored row, so the catalog can only grow.

The cause is simply that the `Deleted` state is never requested, and nothing handles it if it were. Passing `Deleted` to `GetChanges` alone would not work. `ItemArray` on a deleted row throws, because a deleted row has no current version. `LoadDataRow` could not express removal anyway.

I want this to be an option rather than new default behaviour. The pricing screen probably fills and saves Painel, Interface, SirenesConv and Dispositivos through adapters created with defaults. Switching deletes on for it silently would change what its saves do to the file. The class already carries one behavioural switch of the same shape, `ClearBeforeFill`, so a second bool property beside it, `UpdateDeletes`, fits the existing style. Unlike that one it defaults to false, which is the current behaviour. The file-wide header comment and the `Update` summary both describe Update as add/modify only, so both get a clause about the option.

In `Update`, the requested states become `Added | Modified`, plus `Deleted` when the option is set. The merge loop then branches on `row.RowState`. `GetChanges` keeps each row's state in the copy it returns, so deleted rows arrive as `Deleted` and still hold their `Original` version. For those, I build the key from the original values and call `stored.Rows.Find`. If a stored row matches, I remove it with `stored.Rows.Remove`. If no row matches, because someone already removed it, there is nothing to do and I skip it. Non-deleted rows keep going through `LoadDataRow` exactly as now. The write and the `table.AcceptChanges()` stay after the loop, so a failure during matching leaves the file untouched.

A small private static helper, `OriginalKey`, collects the key values. It walks `stored.PrimaryKey` and reads each column from the deleted row by column name with `DataRowVersion.Original`. I index by name rather than by ordinal because the stored table and the caller's table are separate instances. They are probably the same typed schema, but matching by name is the safer assumption. If the stored table defines no primary key, `Find` throws `MissingPrimaryKeyException`. That happens before `WriteXml`, so the file is never half-updated. I prefer this over guessing a match on all columns, because the typed catalog tables probably all declare keys, and `LoadDataRow`'s overwrite semantics already depend on them.

There are a few edge cases. A row that was added and then deleted before saving becomes detached. It never appears in `GetChanges`, so it reaches neither branch, which is correct since the file never had it. A row that was loaded, modified and then deleted reports its loaded values as `Original`. The key used for the match is therefore the one the file holds, which is exactly what should be removed. With the option off and only deletions pending, `GetChanges` still returns null. In that case `Update` returns 0 without rewriting the file and, as today, without accepting changes.

The return value stays `changes.Rows.Count`. With the option on, that count now includes deleted rows, even one whose key was no longer in the file. I note this in a comment rather than counting only applied removals, because the added/modified path already counts rows taken rather than rows that actually differed. A caller that sets the option sees the difference in this count. Callers with the option off see the same count as today.

Here is an example. Suppose the Painel rows in the file have keys A and B, both are filled, and the user deletes B and saves. Under the present lines, `GetChanges(Added | Modified)` is null, so `Update` returns 0 and the file still has A and B. The next `Fill` with `ClearBeforeFill` clears the table and loads A and B again. With `UpdateDeletes` set, the changes hold one deleted row and `Find` locates B by its original key. B is removed, the file is written with only A, and `Update` returns 1. A second example mixes the two: the user edits A and deletes B. Today that returns 1 and writes A's edit while keeping B. With the option set it returns 2, and the file holds the edited A alone.

A test should pin down several things. With the default, a deleted row survives a save and reappears after a fill. With the option set, it is gone from the file. An edit and a delete in one save are both applied, with a count of 2. Deleting a row whose key the file no longer holds still succeeds and leaves the other rows alone. A save with nothing pending, under either setting, does not rewrite the file.

@@ -2,7 +2,8 @@
  * Loads and saves the catalog tables through one XML file in the program folder. Each Fill reads
  * the whole file into a fresh LoopDataSet, selects the rows that match a filter and loads them
  * into the caller's table as unchanged rows. Update reads the file again, merges the caller's
- * added and modified rows by primary key and writes the whole file back. The typed adapters differ
+ * added and modified rows by primary key, removes the caller's deleted rows by primary key when
+ * asked to, and writes the whole file back. The typed adapters differ
  * only in the filter they pass, and TableAdapterManager only holds adapter references.
  */
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// When true, Update also removes from the file the stored rows whose keys match rows
+        /// deleted from the table. When false, as by default, deleted rows are not written and stay
+        /// in the file, so the next Fill loads them again.
+        /// </summary>
+        public bool UpdateDeletes { get; set; }
+
         private static string Store { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Loop.xml"); } }
 
         /// <summary>
@@ -36,6 +44,19 @@
             store.ReadXml(Store, XmlReadMode.IgnoreSchema);
             store.AcceptChanges();
             return store;
+        }
+
+        /// <summary>
+        /// Reads the key values a deleted row had, by the names of the stored key columns. When the
+        /// stored table defines no key, Find throws MissingPrimaryKeyException before the file is
+        /// written.
+        /// </summary>
+        private static object[] OriginalKey(DataRow row, DataColumn[] key)
+        {
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = row[key[i].ColumnName, DataRowVersion.Original];
+            return values;
         }
 
         /// <summary>Loads the rows of the stored table that match the filter, as unchanged rows.</summary>
@@ -56,19 +77,35 @@
             return rows.Length;
         }
 
-        /// <summary>Writes the added and changed rows into Loop.xml, by primary key.</summary>
+        /// <summary>
+        /// Writes the added and changed rows into Loop.xml, by primary key, and removes the deleted
+        /// rows too when UpdateDeletes is set.
+        /// </summary>
         public int Update(DataTable table)
         {
             LoopDataSet store = Read();
             DataTable stored = store.Tables[table.TableName];
-            // Only added and modified rows are taken, so a row deleted from the table stays in the
-            // file.
-            DataTable changes = table.GetChanges(DataRowState.Added | DataRowState.Modified);
+            // Added and modified rows are always taken. Deleted rows are taken only when
+            // UpdateDeletes is set; otherwise a row deleted from the table stays in the file.
+            DataRowState states = DataRowState.Added | DataRowState.Modified;
+            if (UpdateDeletes) states |= DataRowState.Deleted;
+            DataTable changes = table.GetChanges(states);
             // With nothing changed, the file is not rewritten.
             if (changes == null) return 0;
             // Merged by primary key into the freshly read store: an existing key is overwritten
-            // and a new key is appended.
-            foreach (DataRow row in changes.Rows) stored.LoadDataRow(row.ItemArray, true);
+            // and a new key is appended. A deleted row no longer has current values, so it is
+            // matched on its original key, and a key the file does not hold is skipped.
+            foreach (DataRow row in changes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    DataRow match = stored.Rows.Find(OriginalKey(row, stored.PrimaryKey));
+                    if (match != null) stored.Rows.Remove(match);
+                }
+                else stored.LoadDataRow(row.ItemArray, true);
+            }
+            // The count covers every row taken, deleted rows included, even one whose key the
+            // file no longer held.
             store.WriteXml(Store);
             // Changes are accepted only after the write, so the same edits are not written again
             // on the next Update.
